The concrete frame design component always solves with a general restraint whose six flags are all false, and the user has no way to change it. A planar frame therefore cannot be held out of plane from this component. Let the user choose which of the six directions are restrained, with nothing restrained by default. The choice should survive save, copy and undo, and changing it should re-solve the component. A run with any restraint should say so on the component, and restraining all six should stop with a warning. Existing definitions must keep their inputs, wiring and results.

SolveInstance builds a GH_NodeRestraint from a StructNodeRestraint with six literal false arguments, and its value goes straight into the SolveOptions constructor beside an empty load case list and the solver options. So the solve options already have a place for a general restraint, but this component can only ever fill it with "nothing restrained". The capability is there and only the choice is missing.

The people who need it are those with planar frames. A frame drawn in the XZ plane has no stiffness of interest in Y, or in rotation about X and Z, and a general restraint is the usual way to take those directions out of the analysis. Without it, the user has to restrain nodes one by one in the model, or accept a solution with out-of-plane freedoms that mean nothing for the design.

The most obvious route is another input parameter, and I decide against it. The header says SolveInstance reads inputs by position and depends on the order of registration. The class name ends in OBSOLETE and its GUID is kept fixed so that saved components still match, so this component mostly lives in definitions that already exist. Even a parameter appended at the end changes the shape of every placed instance. A setting in the component menu leaves the parameters alone and suits something chosen once per model.

The second question is whether to offer presets such as "XZ plane frame" or the six directions separately. Presets read nicely, but they cover only the cases I think of. Six check items map one to one onto the six constructor arguments and can express every combination. I put them in a General Restraint submenu, with an Unrestrained item below a separator to return to the default in one click.

The labels rest on an assumption about argument order. I take the six flags as X, Y, Z, XX, YY, ZZ, with true meaning restrained, which is the common convention and probably what StructNodeRestraint uses, but its definition should be checked before this is merged. Keeping the names in one array, in the same order as the flags, means a wrong guess is corrected in one line.

With nothing picked, the array holds six false values, so the constructor receives false, false, false, false, false, false, exactly what the literals pass today. If the user picks Y, XX and ZZ for an XZ frame, the constructor receives false, true, false, true, false, true. Under the present lines that same user gets six false values whatever they want, because there is nothing to set.

One combination makes no sense: all six directions restrained leaves no free movement anywhere. I would rather stop before the analysis starts than hand over a model that cannot deform. The restraint is built inside SolveInstance just after a block that ends in a return, so a warning followed by a return fits there. The test is on the flags alone and needs no knowledge of the model.

A menu setting has a drawback an input does not: it is invisible on the canvas. Somebody opening a definition made by a colleague could read results without knowing that Y is held. So when any direction is restrained I add a remark naming the directions, for example "General restraint applied: Y, XX, ZZ". I place it where the solve options are put together, so it appears only when those options are really being built, and an unrestrained component shows no new message.

The setting has to be stored or it is lost on reopening, which would silently change results. Write currently only forwards to the base, so it is the natural hook, and it needs a matching Read. I store one integer with a bit per direction: the example above gives 2 + 8 + 32 = 42. One item is easier to keep consistent than six separate booleans.

I write that item only when at least one direction is picked, so an unrestrained component saves just what it saves now. Read starts from zero and tries the item, so a definition saved before this option existed comes back unrestrained. It also assigns every flag rather than only setting the true ones. That matters for undo, where an instance that currently has Y picked may be read back from a state with no item at all, and Y must then be cleared.

Changing the setting goes through one method that records an undo event, copies the flags and expires the solution. Copy and paste should follow from the same Write and Read pair. Expiring means the component behaves as if an input had changed. When the component is permanently enabled this probably starts a full analysis on each click, which is slow but honest, because leaving the old results in place would show numbers for a restraint that no longer applies.

There is a small trap in building the menu in a loop. Each click handler needs its own direction, and a lambda that captures the loop variable of a for statement would see its final value, 6, which is past the end of the array. Copying it to a local inside the loop body avoids that. The handler works on a clone of the flags, so the undo event is recorded before the live array changes.

The menu override needs System.Windows.Forms for the ToolStrip types. A Grasshopper plug-in with its own button component probably references that assembly already, but the project file should be checked. I call the base method first so that any items it adds stay. Three comments also have to move with the behaviour: the one that calls the restraint all false, the one beside SolveOptions, and the summary on Write.

Tests should pin down the default first: an untouched component passes six false flags, writes no extra item and shows no remark. Then a round trip with Y, XX and ZZ should store 42 and restore exactly those three flags, and reading an archive without the item into an instance that has Y picked should clear it. Finally, all six picked should give the warning and never reach the solve options, while five picked should still go ahead with a remark that names the five.

@@ -5,10 +5,12 @@
  * groups into a design-inputs object and passes everything, with two empty result lists, to
  * pelnoVan.Design, which fills those lists and a log string. The lists are then turned into trees
  * for the two result outputs. SolveInstance reads inputs by position, so it depends on the order
- * in which RegisterInputParams adds them.
+ * in which RegisterInputParams adds them. The general restraint is not an input: it is picked in
+ * the component menu and saved with the component, so the input order is not affected by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -23,6 +25,14 @@
 {
 	public class ggConcreteFrameDesignSS_OBSOLETE : ggGHButtonComponentSolveBase
 	{
+        // Labels of the six directions, in the order StructNodeRestraint takes its flags.
+        private static readonly string[] mRestraintNames = { "X", "Y", "Z", "XX", "YY", "ZZ" };
+        // Name of the saved item that holds the general restraint, one bit per direction.
+        private const string mRestraintKey = "GeneralRestraint";
+        // General restraint picked in the component menu. True restrains the direction, and all
+        // false is the default.
+        private readonly bool[] mGenRestraint = new bool[6];
+
         public ggConcreteFrameDesignSS_OBSOLETE() : base(ggGH.mPref + "ConcreteFrameDesign", "ggCD", "This component will execute Structural Analysis Solution and Concrete Frame Design process.  Advisable to have only one design component per model and manage result extraction using list access in Grasshopper.", ggGH.mGHCat, ggGH.mGHSubCat + "Verify") { }
         /// <summary>
         /// Hidden exposure keeps the component off the toolbar, but definitions that already
@@ -34,6 +44,56 @@
         /// Supplies the button caption to the base class.
         /// </summary>
         public override string getButtonText() { return "Run Design"; }
+
+        /// <summary>
+        /// Adds a submenu with one check item per restraint direction and one item that clears
+        /// them all.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem parent = new ToolStripMenuItem("General Restraint");
+            for (int i = 0; i < mGenRestraint.Length; i++)
+            {
+                // Copied on each pass, so that every click handler keeps its own direction.
+                int index = i;
+                ToolStripMenuItem item = new ToolStripMenuItem("Restrain " + mRestraintNames[i]);
+                item.Checked = mGenRestraint[i];
+                item.Click += (s, e) => toggleRestraint(index);
+                parent.DropDownItems.Add(item);
+            }
+            parent.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem none = new ToolStripMenuItem("Unrestrained");
+            none.Checked = !Array.Exists(mGenRestraint, x => x);
+            none.Click += (s, e) => setRestraint(new bool[6]);
+            parent.DropDownItems.Add(none);
+            menu.Items.Add(parent);
+        }
+        private void toggleRestraint(int index)
+        {
+            bool[] flags = (bool[])mGenRestraint.Clone();
+            flags[index] = !flags[index];
+            setRestraint(flags);
+        }
+        private void setRestraint(bool[] flags)
+        {
+            // The undo event has to be recorded while the old flags are still in place.
+            RecordUndoEvent("General Restraint");
+            Array.Copy(flags, mGenRestraint, mGenRestraint.Length);
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Lists the restrained directions, separated by commas.
+        /// </summary>
+        private string restraintText()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < mGenRestraint.Length; i++)
+                if (mGenRestraint[i])
+                    names.Add(mRestraintNames[i]);
+            return string.Join(", ", names.ToArray());
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
             // This order fixes indices 0 to 9, which SolveInstance reads by number. Inserting or
@@ -111,9 +171,18 @@
                         return;
                     }
 
-                    // This restraint has all six flags false and goes into the solve options
-                    // below.
-                    GH_NodeRestraint grestraint = new GH_NodeRestraint(new ZenviNia.Structure.StructNodeRestraint(false, false, false, false, false, false));
+                    // With every direction restrained nothing in the model can move, so there is
+                    // nothing to analyse.
+                    bool[] r = mGenRestraint;
+                    if (Array.TrueForAll(r, x => x))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "General Restraint holds all six directions, nothing to analyse");
+                        return;
+                    }
+
+                    // This restraint comes from the component menu and goes into the solve options
+                    // below. All six flags are false unless the user has picked a direction.
+                    GH_NodeRestraint grestraint = new GH_NodeRestraint(new ZenviNia.Structure.StructNodeRestraint(r[0], r[1], r[2], r[3], r[4], r[5]));
 
                     GH_DesignCode ghdc = null;
                     // Without a design code nothing is designed, but the output lines after the
@@ -133,8 +202,12 @@
                         // supply.
                         GH_SolverOptions opts = new GH_SolverOptions();
                         DA.GetData(9, ref opts);
-                        // The solve options get an empty load case list, the all-false restraint
-                        // and the chosen solver options.
+                        // The menu setting cannot be seen on the canvas, so a run that uses a
+                        // restraint says so.
+                        if (Array.Exists(r, x => x))
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "General restraint applied: " + restraintText());
+                        // The solve options get an empty load case list, the restraint from the
+                        // menu and the chosen solver options.
                         SolveOptions so = new SolveOptions(new List<SAPLoadCase>(), grestraint.Value, opts.Value);
 
                         ZenviNia.Structure.Design.SAPDesignCode.SAPDesignInputs dbs = new ZenviNia.Structure.Design.SAPDesignCode.SAPDesignInputs();
@@ -157,11 +230,30 @@
             DA.SetData(2, log);
         }
 		/// <summary>
-		/// Adds nothing to the base serialisation.
+		/// Adds the general restraint to the base serialisation. Nothing is added while no
+		/// direction is restrained.
 		/// </summary>
 		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
 		{
+			int mask = 0;
+			for (int i = 0; i < mGenRestraint.Length; i++)
+				if (mGenRestraint[i])
+					mask |= 1 << i;
+			if (mask != 0)
+				writer.SetInt32(mRestraintKey, mask);
 			return base.Write(writer);
+		}
+		/// <summary>
+		/// Restores the general restraint. A component saved without one becomes unrestrained.
+		/// </summary>
+		public override bool Read(GH_IO.Serialization.GH_IReader reader)
+		{
+			// Every flag is assigned, because undo reads into a component that may have some set.
+			int mask = 0;
+			reader.TryGetInt32(mRestraintKey, ref mask);
+			for (int i = 0; i < mGenRestraint.Length; i++)
+				mGenRestraint[i] = (mask & (1 << i)) != 0;
+			return base.Read(reader);
 		}
 		/// <summary>
 		/// Grasshopper matches saved components by this GUID, so it must stay fixed.
